The city range lookup asks the postal site for ten rows but hands back only the first matching row, and never says which locality that range is listed under. A search that matches several localities, or more than ten, silently loses the rest. We want a way to get every range a search returns, each with its locality, however many result pages there are. We also want to find which of those ranges a given postal code falls in, with or without the hyphen. The existing single-row lookup must keep returning exactly what it returns today.

FaixaCEP sends StartRow "1" and EndRow "10" and then, as its own comment admits, reads only the first matching row. The pattern also insists on one particular background colour and captures the second cell as the range text. So nine of the ten rows requested are paid for and thrown away, and anything past the tenth row is never requested at all.

The second gap is that the result is a bare array of strings. The first cell of the row, which is probably the locality name, is skipped. A caller who searches for a partial or ambiguous name therefore gets a start and an end with no means of checking which place they belong to.

The obvious move would be to make FaixaCEP itself return all the rows. I don't want that. Its callers get start and end pairs for one row, and adding pairs from other localities to the same array would make a neighbouring town's codes look like the city's own. A flat array has no room for the name either. So FaixaCEP keeps its contract, and a separate public method, FaixasCEP, returns a list of CepRange objects, each with Locality, Start and End.

Both lookups need the same form fields, so the request building becomes PostFaixaCEP, which takes the first row wanted. FaixaCEP calls it with 1, which still yields "1" and "10" for the two row fields, so what goes over the wire for that call stays as it is. FaixasCEP calls it with 1, then 11, then 21, and so on, with each page covering ten rows.

The same goes for the range text. Splitting on 'e' between ranges and on 'a' between start and end is already worked out, so I move it into SplitFaixa and let both callers use it. Writing a second parser for the same cell would invite the two lookups to disagree. The replacement of "&nbsp;" stays in FaixaCEP ahead of the call, so its input to the splitter does not change, and the empty case still yields two empty strings.

Row recognition does need to differ. A coloured-row pattern probably exists because the table alternates colours, and reusing it would drop every other locality. The new row expression accepts any tr tag, and it refuses to run across another opening tr, so a layout row wrapped around the results table cannot swallow the first data row. Cells are plain td elements and the second one supplies the range.

Accepting any row means headings and layout rows come in too. The filter is the content: a pair counts only when both ends contain exactly eight digits. A heading such as "Faixa de CEP" fails that test and contributes nothing. The same filter discards the empty pair the splitter gives for a blank cell, so a search with no results returns an empty list instead of a range with empty ends.

Take a page with a coloured row for Santos holding "11000-001 a 11249-999" and a white row for São Vicente holding "11300-001 a 11399-999". Today FaixaCEP gives "11000-001" and "11249-999", and the second town is lost. After the change FaixaCEP gives those same two strings, while FaixasCEP gives two entries, one per town, each with its name.

With that page, FindFaixaCEP for "11300-100" reduces the code to "11300100". It is above "11249999", so the Santos entry rejects it. It lies between "11300001" and "11399999", so the São Vicente entry is returned. Typing "11300100" gives the same answer. Because all the compared strings are eight digits, an ordinal comparison orders them exactly as numbers would, and leading zeros survive. Both ends are inclusive, and a code of any other length simply isn't contained.

Paging needs a safe stop. A page with fewer than ten usable rows is the last one. If there are exactly ten matches, one further request is made and finds nothing. I also stop when a page brings nothing new, because the server might ignore StartRow and repeat its first page, which would otherwise loop forever. The dictionary of ranges already seen provides that check, and it also drops exact duplicates.

There is a trade-off in counting only rows with a readable range: a listed locality without any code would make a full page look short and end the search early. Always asking for one more page would avoid that, but it would cost an extra request on every search, and a request past the end might fail and lose everything gathered so far. I accept the count, and the real page should be checked for such rows.

Failures keep their present meaning. Each page goes through Post with its own set of attempts, and if a page exhausts them the exception reaches the caller. I would rather have that than return a partial list that looks complete, since a code missing from it would be read as not belonging to the city.

Cell text needs a little cleaning before use. Names may arrive as entities such as "S&atilde;o Vicente", and cells may contain inner markup, so tags become spaces, entities are decoded and the ends are trimmed. HttpUtility does the decoding, and the file already imports its namespace. A decoded non-breaking space is whitespace to Trim, so "11000-001&nbsp;a&nbsp;11249-999" splits cleanly.

Tests should pin FaixaCEP's output for one row, for two ranges in a cell and for no match. For the new lookup they should cover rows of both colours, a heading row, a full page followed by a short one, and a server that repeats the same page. For CepRange, the cases are codes equal to Start and End, one just outside each, and one with too few digits. CepRange sits inside CepDetails so that it cannot clash with a type of the same name elsewhere in the namespace.

@@ -1,6 +1,7 @@
 /*
  * Holds address fields for a postal code and queries postal web pages: FaixaCEP scrapes a city's
- * code ranges from an HTML table with regular expressions, and CalcCep reads a shipping price from
+ * code ranges from the first row of an HTML table with regular expressions, FaixasCEP reads every
+ * row of every result page together with its locality, and CalcCep reads a shipping price from
  * an XML reply. Page requests go through a three-attempt Post that traces each failure, while
  * CalcCep calls webMethods once with no retry. All calls share the one webMethods instance.
  */
@@ -19,6 +20,47 @@
 {
 	public class CepDetails
 	{
+		/// <summary>
+		/// One range of postal codes and the locality it is listed under.
+		/// </summary>
+		public class CepRange
+		{
+			public string Locality
+			{
+				get;
+				set;
+			}
+
+			public string Start
+			{
+				get;
+				set;
+			}
+
+			public string End
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True when the code lies between Start and End, both included. The hyphen is
+			/// optional; a code without exactly eight digits is never contained.
+			/// </summary>
+			public bool Contains(string strCEP)
+			{
+				string strCode = OnlyDigits(strCEP);
+				if (strCode.Length != CepLength)
+				{
+					return false;
+				}
+
+				// All codes have the same number of digits, so text order is numeric order.
+				return string.CompareOrdinal(strCode, OnlyDigits(this.Start)) >= 0
+					&& string.CompareOrdinal(strCode, OnlyDigits(this.End)) <= 0;
+			}
+		}
+
 		public string City
 		{
 			get;
@@ -71,6 +113,28 @@
 		/// Shared by Post and CalcCep for every request this object makes.
 		/// </summary>
 		private HttpMethods webMethods = new HttpMethods();
+
+		/// <summary>
+		/// Rows asked for in each request to the range page.
+		/// </summary>
+		private const int FaixaRowsPerPage = 10;
+
+		/// <summary>
+		/// Digits in a postal code, hyphen not counted.
+		/// </summary>
+		private const int CepLength = 8;
+
+		/// <summary>
+		/// Matches a table row of any colour. It never runs across another opening row tag, so a
+		/// layout row around the results table does not swallow the first data row.
+		/// </summary>
+		private static readonly Regex regexRow = new Regex(
+			@"\<tr\b[^\>]*\>(?<linha>(?:(?!\<tr\b).)*?)\<\/tr\>",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+		private static readonly Regex regexCell = new Regex(
+			@"\<td\>(?<celula>.*?)\<\/td\>",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
 		public void Load(string strCEP)
 		{
@@ -148,9 +212,11 @@
 			}
 		}
 
-		public string[] FaixaCEP(string strCity, string strUF)
-		{
-			string strContent = "";
+		/// <summary>
+		/// Requests one page of the range listing, beginning at row intStartRow (the first is 1).
+		/// </summary>
+		private string PostFaixaCEP(string strCity, string strUF, int intStartRow)
+		{
 			Uri uri = new Uri("http://www.buscacep.correios.com.br/servicos/dnec/consultaFaixaCepAction.do");
 			string url = string.Empty;
 			NameValueCollection keyValues = new NameValueCollection();
@@ -159,12 +225,19 @@
 			keyValues["cmf"] = "1";
 			keyValues["Metodo"] = "listaFaixaCEP";
 			keyValues["TipoConsulta"] = "faixaCep";
-			// StartRow and EndRow ask for rows 1 to 10, but only the first matching row is read
-			// below.
-			keyValues["StartRow"] = "1";
-			keyValues["EndRow"] = "10";
-
-			strContent = this.Post(uri, keyValues);
+			keyValues["StartRow"] = intStartRow.ToString();
+			keyValues["EndRow"] = (intStartRow + FaixaRowsPerPage - 1).ToString();
+
+			return this.Post(uri, keyValues);
+		}
+
+		/// <summary>
+		/// Returns the start/end pairs of the first matching row only. Use FaixasCEP to get every
+		/// row with its locality.
+		/// </summary>
+		public string[] FaixaCEP(string strCity, string strUF)
+		{
+			string strContent = this.PostFaixaCEP(strCity, strUF, 1);
 
 			// The pattern requires a space before the row tag and takes the second cell of the
 			// first row with this background colour as the range text.
@@ -192,6 +265,15 @@
 			// If nothing matched, strFaixa is still empty, splitting yields one empty piece, and
 			// the method returns two empty strings.
 			strFaixa = strFaixa.Replace("&nbsp;", "");
+
+			return SplitFaixa(strFaixa);
+		}
+
+		/// <summary>
+		/// Splits the text of a range cell into start/end pairs; the result has an even length.
+		/// </summary>
+		private static string[] SplitFaixa(string strFaixa)
+		{
 			// Several ranges in one cell are split on 'e', and each piece is then split on 'a'
 			// into start and end; for example "01000-000 a 05999-999" gives "01000-000" and
 			// "05999-999".
@@ -219,6 +301,99 @@
 			return lstFaixa.ToArray();
 		}
 
+		/// <summary>
+		/// Returns every range listed for the search, from all result pages, each with its
+		/// locality. The list is empty when nothing is found.
+		/// </summary>
+		public List<CepRange> FaixasCEP(string strCity, string strUF)
+		{
+			List<CepRange> lstRanges = new List<CepRange>();
+			Dictionary<string, bool> dicSeen = new Dictionary<string, bool>();
+			int intStartRow = 1;
+			bool blnMore = true;
+
+			while (blnMore)
+			{
+				string strContent = this.PostFaixaCEP(strCity, strUF, intStartRow);
+				int intRows = 0;
+				bool blnNew = false;
+
+				foreach (Match m in regexRow.Matches(strContent))
+				{
+					List<CepRange> lstRow = ReadFaixaRow(m.Groups["linha"].Value);
+					if (lstRow.Count > 0)
+					{
+						intRows++;
+					}
+
+					foreach (CepRange range in lstRow)
+					{
+						string strKey = range.Locality + "|" + range.Start + "|" + range.End;
+						if (!dicSeen.ContainsKey(strKey))
+						{
+							dicSeen.Add(strKey, true);
+							lstRanges.Add(range);
+							blnNew = true;
+						}
+					}
+				}
+
+				// A short page is the last one. A page with nothing new also ends the search, so a
+				// server that repeats the same page cannot keep the loop running.
+				blnMore = blnNew && intRows >= FaixaRowsPerPage;
+				intStartRow += FaixaRowsPerPage;
+			}
+
+			return lstRanges;
+		}
+
+		/// <summary>
+		/// Returns the first range of the search that contains the code, or null if none does.
+		/// </summary>
+		public CepRange FindFaixaCEP(string strCEP, string strCity, string strUF)
+		{
+			foreach (CepRange range in this.FaixasCEP(strCity, strUF))
+			{
+				if (range.Contains(strCEP))
+				{
+					return range;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the locality and ranges of one table row. Headings and layout rows hold no
+		/// complete codes and give an empty list.
+		/// </summary>
+		private static List<CepRange> ReadFaixaRow(string strRow)
+		{
+			List<CepRange> lstRow = new List<CepRange>();
+			MatchCollection cells = regexCell.Matches(strRow);
+			if (cells.Count < 2)
+			{
+				return lstRow;
+			}
+
+			string strLocality = CellText(cells[0].Groups["celula"].Value);
+			string[] strLstFaixa = SplitFaixa(CellText(cells[1].Groups["celula"].Value));
+			for (int i = 0; i < strLstFaixa.Length; i += 2)
+			{
+				if (OnlyDigits(strLstFaixa[i]).Length == CepLength
+					&& OnlyDigits(strLstFaixa[i + 1]).Length == CepLength)
+				{
+					CepRange range = new CepRange();
+					range.Locality = strLocality;
+					range.Start = strLstFaixa[i];
+					range.End = strLstFaixa[i + 1];
+					lstRow.Add(range);
+				}
+			}
+
+			return lstRow;
+		}
+
 		private string Post(Uri uri, NameValueCollection keyValues)
 		{
 			return Post(3, uri, keyValues);
@@ -226,7 +401,8 @@
 
 		/// <summary>
 		/// Same retry loop as the one used for payment pages: up to maxRetries attempts, each
-		/// failure traced and swallowed, then a generic exception.
+		/// failure traced and swallowed, then a generic exception. FaixasCEP gets a fresh set of
+		/// attempts for each page it requests.
 		/// </summary>
 		private string Post(int maxRetries, Uri uri, NameValueCollection keyValues)
 		{
@@ -298,5 +474,18 @@
 
 			return strCalcCep;
 		}
+
+		/// <summary>
+		/// Plain text of a table cell: tags become spaces and entities are decoded.
+		/// </summary>
+		private static string CellText(string strCell)
+		{
+			return HttpUtility.HtmlDecode(Regex.Replace(strCell, @"\<[^\>]*\>", " ")).Trim();
+		}
+
+		private static string OnlyDigits(string strText)
+		{
+			return Regex.Replace(strText, "[^0-9]", "");
+		}
 	}
 }
